RetrieveVariableOwners writes a full owner-and-version condition for every item in the collection. A collection with many versions of one owner repeats the same OWNER_ID test each time, and a pair that occurs twice is written twice. The SQL grows longer than the filter needs and is hard to read in a trace.

State each owner once with all its versions, and each pair only once, with owners in order of first appearance. No list of values may exceed 1000 entries, because some databases refuse longer ones. The rows matched must not change, and an owner with a single version keeps today's condition text.

The loop in RetrieveVariableOwners treats every item on its own. For each item with an owner id it puts " OR " in front if result already has text, then appends a complete "(OWNER_ID= ... AND VERSION=...)" group. Nothing remembers which owners or pairs have already been written, so the length of the text follows the number of items and not the number of distinct owners.

Take four pairs in this order: owner a version 1, owner b version 2, owner a version 3, owner a version 1 again. Writing a and b for the formatted ids, the present lines give " AND ( (OWNER_ID= a AND VERSION=1) OR (OWNER_ID= b AND VERSION=2) OR (OWNER_ID= a AND VERSION=3) OR (OWNER_ID= a AND VERSION=1) ) ". The test on a is there three times, and the last group adds nothing. The new lines give " AND ( (OWNER_ID= a AND VERSION IN (1, 3)) OR (OWNER_ID= b AND VERSION=2) ) ", which selects the same rows.

That needs two passes. The first collects the versions of each owner, and the second writes the conditions. A single pass cannot do it cleanly, because a later item can add a version to an owner whose condition is already in result. Skipping repeated pairs inside the present loop would be a smaller change, but it would leave the main cause in place, which is one OWNER_ID test per version.

The versions go into a dictionary keyed by owner id. I do not want to rely on the enumeration order of a Dictionary, since the SQL text should be predictable for the same input. A separate list therefore records each owner when it first appears, and the second pass walks that list. Versions keep their first-seen order within an owner. The visible effect is that a later version of an owner moves forward into that owner's condition. Reordering operands of OR does not affect which rows match.

The key is item.OwnerId exactly as it arrives. Two spellings of one GUID that differ only in letter case would stay in separate conditions, which is what happens today. Merging them would mean assuming how FormatGuid and the column treat case, and that still has to be checked. Missing such a merge only costs a little text, while a wrong merge could change the result. Versions are compared after the invariant-culture conversion, so two versions count as equal exactly when they would be written with the same digits.

An owner with one version keeps the "VERSION=1" form and does not become a list with one entry. This leaves the text unchanged for collections in which every owner has a single version and no pair repeats, probably a common case. It also keeps the existing two-pair example in the comment correct. I extend that comment with a grouped example, because the conditions joined by OR are now per owner and no longer per pair.

IN brings a limit that the present OR chain does not have: some databases refuse a list of more than 1000 values. The generator gets its formatting from a DatabaseAccessor and probably serves more than one database, so I apply the limit everywhere. An owner with more versions gets several conditions joined by OR. With 1001 distinct versions the first condition holds a list of 1000, and the second holds the remaining one as a plain equality. Nothing is dropped, and the OWNER_ID test is repeated only in this rare case.

Items without an owner id still add nothing. If all items are like that, the owner list stays empty, the second pass does not run, and result never gets the " AND ( " wrapper. Checking versions.Contains for each item is a linear search, which is acceptable for collections of the size that make sense in one SQL statement. The condition text moves into a small private method, so the loop only decides which versions belong together.

A test should pin the exact string for the four-pair example above, since it covers grouping, the repeated pair and the order at once. Others should check that two different owners with one version each give the same text as before, and that a collection whose items all lack an owner id gives an empty string. For the limit, 1000 versions of one owner should give one condition and 1001 should give two, with every version present exactly once.

@@ -1,6 +1,7 @@
 using DalsaTix.Common.Database;
 using DalsaTix.Core.Model.Variables;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DalsaTix.Repository.SqlCommon.SqlGenerators
@@ -14,6 +15,11 @@
         /// mainDatabaseAccessor
         /// </summary>
         private DatabaseAccessor mainDatabaseAccessor;
+
+        /// <summary>
+        /// The most versions written into one IN list, as some databases refuse longer lists.
+        /// </summary>
+        private const int MaxVersionsPerList = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableSqlGenerator"/> class.
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Retrieves the variable owners.
+        /// Retrieves the variable owners. The versions of one owner share a condition, and a
+        /// repeated pair of owner and version is written once.
         /// </summary>
         /// <param name="ownerIdCollection">The owner identifier collection.</param>
         /// <returns>returns the result string</returns>
@@ -46,24 +53,49 @@
             // unfiltered.
             if(ownerIdCollection != null && ownerIdCollection != null && ownerIdCollection.Count > 0)
             {
+                // ownerIds keeps the owners in the order in which they first appear.
+                List<string> ownerIds = new List<string>();
+                Dictionary<string, List<string>> versionsByOwner = new Dictionary<string, List<string>>();
                 foreach (VariableIdentity item in ownerIdCollection)
                 {
                     // Items without an owner id add no condition.
                     if (!string.IsNullOrEmpty(item.OwnerId))
                     {
+                        List<string> versions;
+                        if (!versionsByOwner.TryGetValue(item.OwnerId, out versions))
+                        {
+                            versions = new List<string>();
+                            versionsByOwner.Add(item.OwnerId, versions);
+                            ownerIds.Add(item.OwnerId);
+                        }
+                        // The invariant culture keeps the version number's digits the same
+                        // whatever the server's culture is.
+                        string version = Convert.ToString(item.Version, CultureInfo.InvariantCulture);
+                        if (!versions.Contains(version))
+                        {
+                            versions.Add(version);
+                        }
+                    }
+                }
+
+                foreach (string ownerId in ownerIds)
+                {
+                    List<string> versions = versionsByOwner[ownerId];
+                    for (int start = 0; start < versions.Count; start += MaxVersionsPerList)
+                    {
                         if (!string.IsNullOrEmpty(result))
                         {
                             result += " OR ";                          
                         }
-                        // The invariant culture keeps the version number's digits the same
-                        // whatever the server's culture is.
-                        result += "(OWNER_ID= " + mainDatabaseAccessor.FormatGuid(item.OwnerId) + " AND VERSION=" + Convert.ToString(item.Version, CultureInfo.InvariantCulture) + ")";
+                        int count = Math.Min(MaxVersionsPerList, versions.Count - start);
+                        result += FormatOwnerCondition(ownerId, versions.GetRange(start, count));
                     }
                 }
                 // The leading AND means the text is appended to an existing WHERE clause. The
-                // parentheses keep the OR'd pairs from binding to the conditions before it. For
+                // parentheses keep the OR'd owners from binding to the conditions before it. For
                 // example, two pairs give " AND ( (OWNER_ID= a AND VERSION=1) OR (OWNER_ID= b AND
-                // VERSION=2) ) ".
+                // VERSION=2) ) ". With version 3 of owner a added, the first condition becomes
+                // "(OWNER_ID= a AND VERSION IN (1, 3))".
                 if (!string.IsNullOrEmpty(result))
                 {
                     result = " AND ( " + result + " ) ";
@@ -71,5 +103,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Formats the condition for one owner and its versions.
+        /// </summary>
+        /// <param name="ownerId">The owner identifier.</param>
+        /// <param name="versions">The formatted versions, at least one.</param>
+        /// <returns>returns the condition in parentheses</returns>
+        private string FormatOwnerCondition(string ownerId, List<string> versions)
+        {
+            string versionCondition = versions.Count == 1
+                ? "VERSION=" + versions[0]
+                : "VERSION IN (" + string.Join(", ", versions.ToArray()) + ")";
+            return "(OWNER_ID= " + mainDatabaseAccessor.FormatGuid(ownerId) + " AND " + versionCondition + ")";
+        }
     }
 }
